The storey selection test does not prove what its name says. It ticks L1 and only counts the exported columns, so an export that wrote the other storey's column would pass just as well. The set-up also accepts a level name that matches no floor and quietly ticks nothing. Please make the tests establish which storey each exported column belongs to, for the lower storey, the upper one and both together. A misnamed level should fail at once. The column volume test should cover both columns, not whichever comes first.

The weak point is `OnlyTheTickedStoreysElementsAreExported`. It exports with only L1 ticked and then asserts that exactly one edo is named "Concrete-Rectangular-Column". Its comment promises more than that, namely that of the two columns only C1 comes out. The name is the family's, and both columns share it, so the assertion has no means of telling C1 from C2.

Take a concrete case. If the exporter inverts the selection and writes the L2 column while L1 is ticked, the predicate still matches one element and the present test passes. With the storey resolved, the result of that export is an array holding "L2", the expectation is an array holding "L1", and the test fails with both values in the message. A correct export gives "L1" on both sides and passes, as it does today.

The information needed is already in the written file. An edo carries a `floor` attribute, and each `floor` element under `building` carries an `id` and a `name`; the end-to-end test probably relies on the same link for its wall. So I resolve the id to the level's name in a small helper, `FloorName`, and compare names. The edos come from a loaded document and stay attached to it after `ToArray`, so `Parent` still leads to the root and `ExportModel` can keep its return type.

I considered telling the columns apart by the height of their mesh vertices. That ties a selection test to how the exporter places family geometry, which is a different concern and may involve a transform I would have to check. I also considered comparing raw floor ids, but ids say nothing to a person reading a failure, while "L1" against "L2" does. `FloorName` uses `Single`, so an edo that points at no written floor fails there instead of yielding an empty name.

The second weakness sits in `Export`. The loop sets `node.Checked` to whether no levels are named or the node's text is among them. A name that matches nothing is simply ignored: with floors L1 and L2 and the argument "L3", both nodes are unticked and the wizard goes on with an empty selection. Whatever fails later then points at the exporter and not at the misspelt argument. Under the new lines, `Assert.Single` over the nodes finds no node with the text "L3" and fails before the wizard advances.

The order of ticking also deserves care once the upper storey is exercised. The present loop takes nodes in tree order, so with the higher level first, asking for L2 would tick L2 and then untick L1. If the dialog passes an untick on to the root node and from there to the other floors, that last step would undo the tick. I do not know that it does so, and it still has to be checked in the form. Unticking the unwanted nodes first costs one `OrderBy` and makes the question irrelevant for that direction, since false sorts before true.

After ticking I compare the checked nodes with the wanted ones. This catches interference of either kind, including a tick that spreads to the neighbours, and it separates a set-up problem from an export problem. Both sequences follow the tree's order, so the comparison needs no sorting. When no levels are named, the wanted set is every node, which keeps the meaning the other tests depend on.

These assertions run while the wizard is already prepared, because the floor nodes can only be read from its dialog after `Handle`. A failure there probably leaves the wizard unclosed, exactly as any exception at that point does now. I accept that: it happens only when the test itself is wrong or the dialog misbehaves, and wrapping the whole method in a cleanup block is a separate matter.

For the cases, the lower storey alone is not enough. An exporter that always writes the lowest floor would satisfy it even with the name resolved. So I add the mirror case, where only L2 is ticked and only L2 may appear, and a case for both storeys. The last one runs once with no names and once with both names, because those are two routes through the ticking condition that should end in the same export. `ColumnStoreys` sorts the names ordinally, so none of this depends on the order in which the elements are written.

The volume test has a related blind spot. It exports every storey and takes the `First` matching column, so a wrong volume on the second column goes unseen, and so does its absence. I require two columns and check 0.27 on each with the same precision of 6. If the second column came out as 0.54, say, the present lines would still pass as long as it is written second, while the new ones fail on it. The expected value stays, since the comment derives it from the column box.

In the end-to-end test the rectangular column is only checked for having a single mesh. I keep that check and add that its storey is L1. It is a cheap second use of the same lookup, on a document built in memory and not read from a model file, and it shows that the link holds for a family instance there too.

I leave the unmapped "Tree" family out of the storey assertions. Whether an element that no rule names follows the floor selection in the same way is the exporter's decision, and I would have to confirm it before pinning it down. The columns are mapped and named alike, which makes them the right witnesses for this behaviour. The comment above `Export` has to say that a named level must exist, and the file's opening comment gains a sentence on how an element is tied to its storey.

@@ -4,7 +4,8 @@
  * the wizard by reaching its private dialogs, fields and click handlers through reflection, and
  * the written E5D file is read back as XML. Timers close the modal dialogs the wizard and config
  * dialog open, so the calls return. The class sits in the "App" collection because App.Rules,
- * App.Manager and the storage path are static.
+ * App.Manager and the storage path are static. An exported element is tied to its storey by the
+ * floor id it carries, which FloorName resolves to the level's name.
  */
 using System;
 using System.IO;
@@ -203,7 +204,10 @@
         Assert.Equal(-150, ys1.Min() * FT2MM, 6);
         Assert.Equal(50, ys1.Max() * FT2MM, 6);
 
-        Assert.Single(edos.Single(e => (string)e.Attribute("name") == "Concrete-Rectangular-Column").Elements("mesh"));
+        XElement columnEdo = Assert.Single(Columns(edos));
+        Assert.Single(columnEdo.Elements("mesh"));
+        // The column was placed on L1, so its floor id has to lead back to that level.
+        Assert.Equal("L1", FloorName(columnEdo));
         XElement unknown = edos.Single(e => (string)e.Attribute("name") == "Box");
         // These are the shipped rules without the added "Box" rule, so the Box family is written
         // as an unknown edo. Its Type attribute is the unknown text from the resources, and it
@@ -213,7 +217,8 @@
         Assert.Equal("A", (string)Assert.Single(root.Descendants("axis")).Attribute("name"));
     }
 
-    // the wizard as the export command runs it: the floors ticked (all when none is named), the export type, a file, Export
+    // the wizard as the export command runs it: the floors ticked (all when none is named), the export type, a file, Export;
+    // a named level must be one of the dialog's floors
     static XElement Export(Document doc, string file, string type, params string[] levels)
     {
         // Handle prepares the wizard for the file, and the floor dialog's private tree and radio
@@ -222,9 +227,16 @@
         ExternalCommandData commandData = new ExternalCommandData(new UIApplication(new UIDocument(doc)));
         App.Manager.Handle(file, ref commandData);
         SelectFloorForm floors = Field<SelectFloorForm>(App.Manager, "m_dlgFloor");
-        // A node is ticked when no levels are named or when its text is among them.
-        foreach (TreeNode node in Field<TreeNode>(floors, "m_rootNode").Nodes)
-            node.Checked = levels.Length == 0 || levels.Contains(node.Text);
+        // A named level without a node would leave its storey out unnoticed, so it fails here.
+        TreeNode[] nodes = Field<TreeNode>(floors, "m_rootNode").Nodes.Cast<TreeNode>().ToArray();
+        Assert.All(levels, level => Assert.Single(nodes, n => n.Text == level));
+        // A node is ticked when no levels are named or when its text is among them. The others are
+        // unticked first, so that no untick follows a tick.
+        string[] wanted = nodes.Select(n => n.Text).Where(t => levels.Length == 0 || levels.Contains(t)).ToArray();
+        foreach (TreeNode node in nodes.OrderBy(n => wanted.Contains(n.Text)))
+            node.Checked = wanted.Contains(node.Text);
+        // The dialog must have kept exactly these ticks, or the export would cover other storeys.
+        Assert.Equal(wanted, nodes.Where(n => n.Checked).Select(n => n.Text));
         Field<RadioButton>(floors, type).Checked = true;
         // A WinForms Timer ticks on the UI thread, and the modal dialog's loop keeps pumping
         // messages. Its handler can therefore close the dialog that button_NextStep_Click opens,
@@ -259,11 +271,48 @@
         return Export(doc, dir + "m.E5D", type, levels).Elements("edo").ToArray();
     }
 
+    static XElement[] Columns(XElement[] edos)
+    {
+        return edos.Where(e => (string)e.Attribute("name") == "Concrete-Rectangular-Column").ToArray();
+    }
+
+    /// <summary>
+    /// Looks up the building floor whose id the exported element carries and returns its name. An
+    /// element that points at no written floor fails in Single.
+    /// </summary>
+    static string FloorName(XElement edo)
+    {
+        XElement floor = edo.Parent.Elements("building").Elements("floor").Single(f => (string)f.Attribute("id") == (string)edo.Attribute("floor"));
+        return (string)floor.Attribute("name");
+    }
+
+    // the storey of each exported column, sorted by name
+    static string[] ColumnStoreys(XElement[] edos)
+    {
+        return Columns(edos).Select(e => FloorName(e)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void OnlyTheTickedStoreysElementsAreExported()
     {
-        // Only L1 is ticked, so of the two columns only C1 is exported.
-        Assert.Single(ExportModel("m_radioCivil", "L1"), e => (string)e.Attribute("name") == "Concrete-Rectangular-Column");
+        // Only L1 is ticked, so of the two columns only C1 is exported. Both have the same name,
+        // so it is the storey that tells C1 from C2.
+        Assert.Equal(new[] { "L1" }, ColumnStoreys(ExportModel("m_radioCivil", "L1")));
+    }
+
+    [Fact]
+    public void TickingTheUpperStoreyLeavesTheLowerOneOut()
+    {
+        // An export that always wrote the lowest floor would pass the test above, but not this.
+        Assert.Equal(new[] { "L2" }, ColumnStoreys(ExportModel("m_radioCivil", "L2")));
+    }
+
+    [Fact]
+    public void EveryStoreyIsExportedWhenAllOrNoneAreNamed()
+    {
+        string[] both = { "L1", "L2" };
+        Assert.Equal(both, ColumnStoreys(ExportModel("m_radioCivil")));
+        Assert.Equal(both, ColumnStoreys(ExportModel("m_radioCivil", both)));
     }
 
     [Fact]
@@ -278,9 +327,12 @@
     [Fact]
     public void AColumnsVolumeIsItsBoxVolume()
     {
-        XElement column = ExportModel("m_radioCivil").First(e => (string)e.Attribute("name") == "Concrete-Rectangular-Column");
+        // one column a storey, both of the same type
+        XElement[] columns = Columns(ExportModel("m_radioCivil"));
+        Assert.Equal(2, columns.Length);
         // 0.3 m × 0.3 m × 3 m = 0.27 m³, matching the column box in m.model.
-        Assert.Equal(0.27, (double)column.Elements("attr").Single(a => (string)a.Attribute("displayName") == "Volume").Attribute("value"), 6);
+        foreach (XElement column in columns)
+            Assert.Equal(0.27, (double)column.Elements("attr").Single(a => (string)a.Attribute("displayName") == "Volume").Attribute("value"), 6);
     }
 
     [Fact]
